After one invite is sent from the team battle popup, the view keeps being refreshed on every timer tick for the rest of the session, even when nothing has changed. Refresh it only when an invite cooldown has actually run out, leaving recorded invite times readable as today.

TimerUpdate asks only whether an invite is more than 10 seconds old. That stays true forever once it becomes true, because the recorded times are never cleared, so every later tick calls FireView again. The world check is worse: m_WorldInviteTime starts at 0, so a player who has only invited a friend passes it on the very first tick once the game has run for over 10 seconds. The view rebuilds its friend and group lists from this data, so each needless call probably costs a full list refresh.

The obvious cure is to drop expired entries from inviteLastTime, but I don't want that. The logic object hands this dictionary out through InviteLastTime, and I would have to check how each reader treats a missing user. Stopping the timer is no better, since InitEvent creates it only while m_TimeInfo is null, and a later invite would need it restarted. Remembering when the previous tick ran is enough: a cooldown has just ended if its age is over 10 now and was 10 or less at that tick. The two comparisons are exact complements, so no expiry is missed or counted twice, however late a tick arrives.

Take a friend invited at 100, with ticks at 105, 110, 115 and 120 and no world invite. Today all four ticks fire, the first two because of the zero world time. With the new condition 105 and 110 stay quiet, 115 fires because the age goes from 10 to 15, and 120 stays quiet because the age was already 15 at the previous tick. Inviting the same player again overwrites the time and so yields one more refresh later.

The previous tick time has to be stored before either FireView call, since both return early. It also has to start at the moment the timer is created; left at 0, the first tick would mistake the unset world time for a fresh expiry. Several cooldowns ending between two ticks share one refresh, which is fine because the whole view is updated. A test should pin one refresh per expiry, none on later ticks, and a new one after a repeat invite.

@@ -48,6 +48,10 @@
     float m_WorldInviteTime;
 
     TimerInfo m_TimeInfo;
+    /// <summary>
+    /// 上一次检查邀请倒计时的时间
+    /// </summary>
+    float m_LastCheckTime;
 
     public float WorldInviteTime { get { return m_WorldInviteTime; } }
     public TeamBattleInvitType CurInviteType { get { return m_CurInviteType; } }
@@ -64,20 +68,24 @@
 
     public void TimerUpdate()
     {
-        // Fires the view once any recorded invite is over 10 seconds old, so rows leave the
-        // cooldown state. Entries are not removed here, so from then on every tick fires again.
+        float now = Time.realtimeSinceStartup;
+        float lastCheck = m_LastCheckTime;
+        m_LastCheckTime = now;
+
+        // Fires the view only when a cooldown ran out since the previous tick, so rows leave the
+        // cooldown state. Entries are not removed here, older ones are skipped by the second check.
         foreach (var item in inviteLastTime)
         {
-            if (Time.realtimeSinceStartup - item.Value > 10)
+            if (now - item.Value > 10 && lastCheck - item.Value <= 10)
             {
                 TeamBattleInviteLogic.Instance().FireView();
                 return;
             }
         }
 
-        // m_WorldInviteTime starts at 0, so when no world invite was sent this holds once the game
-        // has run for more than 10 seconds.
-        if (Time.realtimeSinceStartup - m_WorldInviteTime > 10)
+        // m_WorldInviteTime starts at 0, so when no world invite was sent the cooldown counts as
+        // ending 10 seconds after the game starts.
+        if (now - m_WorldInviteTime > 10 && lastCheck - m_WorldInviteTime <= 10)
         {
             TeamBattleInviteLogic.Instance().FireView();
             return;
@@ -87,6 +95,7 @@
     public void InitEvent()
     {
         // Only reached while m_TimeInfo is null, so each data object registers a single timer.
+        m_LastCheckTime = Time.realtimeSinceStartup;
         m_TimeInfo = new TimerInfo(this, 5, 0, false);
         m_TimeInfo.stop = false;
         TimerManager.Instance.AddTimerEvent(m_TimeInfo);
